File transfers through the common module client run under the same time limit as every other call on its channel. Uploading, downloading or reading a template file can take much longer than a settings lookup. Today the only remedy is to raise the limit for everything, so a hung lookup then takes just as long to fail.

Let callers give a client a separate time limit for those three file operations. It should be optional, and clients that do not set it must behave as now. A zero or negative limit should be rejected. Once no transfer is running, ordinary calls should be back on their usual limit.

The three file operations, GetTempletFileContentByUrl, UpLoadFile and DownloadFile, each forward straight to base.Channel. Nothing in them says how long the call may take, so the limit is whatever operation timeout the channel carries, which WCF initialises from the binding's send timeout. UpLoadFile takes a whole byte array and DownloadFile returns one, so their duration grows with the size of the file. Something like DoRequest, or the method documented as fetching system settings, goes through the same client but has no reason to wait as long.

The cause is that the timeout belongs to the channel and not to the kind of work. A caller can already reach the inner channel and raise its operation timeout by hand, but then has to remember to lower it again, including when the call throws. Raising the send timeout on the binding is easier, but it applies to every operation and delays the point where an ordinary call reports a dead server. The client itself knows which of its methods move files, so it is the right place for the distinction.

I add an optional FileTransferTimeout property to the client, with null meaning that nothing changes. I prefer this to an extra timeout parameter on each method, because the method signatures match the ICommonModule contract and callers may hold the client through that interface. A property on the concrete class leaves the contract alone, and it can be set once, next to where the client is constructed.

There are two ways to apply the limit. One is to create a separate channel from the factory for each transfer and set the timeout there. That isolates the setting completely, but it means opening and closing an additional channel every time, and message headers or session state tied to the client's own channel would probably not carry over. The other is to change the operation timeout on the existing channel for the duration of the transfer and then put it back. I take the second, since transfers keep using the channel they use today.

The simple form of that, save the old value, set the new one, restore in a finally, breaks when two transfers overlap. Suppose the channel is at 1 minute and the transfer limit is 10. The first transfer saves 1 and sets 10; the second saves 10. If the first finishes earlier it restores 1, and then the second restores 10, leaving the channel at 10 for good. So I count active transfers: only the first one records the regular timeout, and only the last one to finish restores it. The lock covers the bookkeeping alone and is never held during the remote call, so transfers can still run side by side.

The order inside the entry block matters too. The count goes up only after the channel has accepted the new timeout. If the channel refuses the value, the exception leaves before the counter moves, and no later transfer is misled into thinking one is still running. The restore sits in a finally, so a fault or a timeout during the call still brings the regular limit back, and the original exception reaches the caller.

Take a channel at 1 minute and a download that needs 3. Today DownloadFile forwards the call and it fails with a timeout after about a minute. With FileTransferTimeout set to 10 minutes, the channel is at 10 when the call starts, the download completes, and the channel returns to 1 minute. If the property is left at null, the helper simply invokes the operation on base.Channel, so the same download still times out after 1 minute, exactly as before.

Sharing the channel has one cost that I accept and document on the property: an ordinary call started on the same client while a transfer is in progress also gets the longer limit. For a client used from one thread at a time this cannot happen. Someone who needs strict separation under concurrency can use a second client for files.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero limit could never let a transfer succeed, and failing at the assignment points to the mistake better than a timeout during some later upload. Null stays valid so that a caller can switch the option off again. All three file operations go through one private generic helper, which keeps the counting and restoring in a single place instead of three copies.

A test against a small self-hosted service should pin down a few things. With the property unset, the operation timeout is untouched during a transfer. With it set, the operation sees the new value and the old one is back afterwards, both after success and after a service fault. Two overlapping transfers, finishing in either order, must leave the regular value in place. Assigning TimeSpan.Zero must throw, and assigning null must not.

@@ -9,6 +9,13 @@
     [System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
     public class CommonModuleClient : ClientBase<ICommonModule>, ICommonModule
     {
+        private TimeSpan? _fileTransferTimeout;
+
+        // 以下两个字段由 _transferLock 保护
+        private readonly object _transferLock = new object();
+        private TimeSpan _regularTimeout;
+        private int _activeTransfers;
+
         public CommonModuleClient()
         {
         }
@@ -27,6 +34,23 @@
 
         public CommonModuleClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// 文件传输（上传、下载、读取模板文件）的超时时间；为 null 时沿用通道当前的超时
+        /// </summary>
+        /// <remarks>传输进行期间，在同一客户端上发起的其他调用也使用该超时</remarks>
+        public TimeSpan? FileTransferTimeout
+        {
+            get { return _fileTransferTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fileTransferTimeout = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +82,7 @@
 
         public TempletFileEntity GetTempletFileContentByUrl(string pFileName)
         {
-            return base.Channel.GetTempletFileContentByUrl(pFileName);
+            return CallFileTransfer(channel => channel.GetTempletFileContentByUrl(pFileName));
         }
 
         #region 上下载
@@ -72,7 +96,7 @@
         /// <returns>返回文件名</returns>
         public string UpLoadFile(string module, DateTime dateTime, string fileType, byte[] fileByte)
         {
-            return base.Channel.UpLoadFile(module, dateTime, fileType, fileByte);
+            return CallFileTransfer(channel => channel.UpLoadFile(module, dateTime, fileType, fileByte));
         }
         /// <summary>
         /// 下载文件
@@ -81,7 +105,44 @@
         /// <returns>返回下载文件二进制</returns>
         public byte[] DownloadFile(string filePath)
         {
-            return base.Channel.DownloadFile(filePath);
+            return CallFileTransfer(channel => channel.DownloadFile(filePath));
+        }
+
+        /// <summary>
+        /// 以文件传输超时执行调用，最后一个传输结束后恢复通道原来的超时
+        /// </summary>
+        private T CallFileTransfer<T>(Func<ICommonModule, T> call)
+        {
+            TimeSpan? timeout = _fileTransferTimeout;
+            if (!timeout.HasValue)
+            {
+                return call(base.Channel);
+            }
+
+            lock (_transferLock)
+            {
+                if (_activeTransfers == 0)
+                {
+                    _regularTimeout = base.InnerChannel.OperationTimeout;
+                }
+                base.InnerChannel.OperationTimeout = timeout.Value;
+                _activeTransfers++;
+            }
+            try
+            {
+                return call(base.Channel);
+            }
+            finally
+            {
+                lock (_transferLock)
+                {
+                    _activeTransfers--;
+                    if (_activeTransfers == 0)
+                    {
+                        base.InnerChannel.OperationTimeout = _regularTimeout;
+                    }
+                }
+            }
         }
         #endregion
 
